When a loot group makes a single roll and the entry it lands on is a spell or rune the player already has, or an item at its limit, the group gives nothing. The more a player collects, the more often such rolls come up empty, although other entries in the group could still drop. Designers should be able to choose, per loot table, that such a roll gives another obtainable entry from the same group, favouring likelier ones. Rolls that miss every entry, and entries deliberately left blank, should still give nothing. Existing tables must behave as they do today.

The single-roll path draws one value and walks the entries with a running Low and High. The first range that contains the value wins, DropDatumAt is called for that entry, and the loop breaks. The comment there says it plainly: only the entry that was hit is tried, and if it declines to drop, the group drops nothing. The boolean that DropDatumAt returns is ignored.

That matters because declining is a normal outcome. DropDatumAt returns false for a spell whose slot is unlocked, for a rune already unlocked on the current map, and for an item whose count has reached a positive ItemCountLimit. So the share of the number line that belongs to collected things turns, bit by bit, into extra chance of nothing. A table tuned for a fresh save gets stingier as the player progresses, and the designer has no way to say otherwise.

Take the percentages from the existing comment, 0.2 and 0.5, and suppose the first entry is a spell the player owns. A roll of 0.1 falls in the first range, DropDatumAt declines, the loop breaks and nothing appears. A roll of 0.4 gives the second entry, and 0.8 gives nothing. The group pays out half the time, where it was set up to pay out seven times in ten.

With the option on, the roll of 0.1 still hits the first entry, but that entry is recognised as owned and a replacement is picked. The second entry is the only candidate, so its index comes back and it drops. The roll of 0.4 is unchanged, and 0.8 still lands beyond every range and gives nothing. The payout returns to seven in ten, which is what the percentages say.

I prefer this to removing owned entries before the roll. Filtering first would shrink the running total to 0.5 and leave the same loss in place, unless I also rescaled the remaining percentages to the old total. Replacing after the hit gives the same odds as that rescaling, and it leaves the main roll as it is. With the option off, no extra random value is drawn either.

The other tempting route is to use the false result of DropDatumAt and retry until something drops. I reject it because false covers more than ownership: it also means a missing transform or prefab. A designer may well use an entry with no prefab as a deliberate blank, and a retry would turn that blank into a prize. DropDatumAt can also do real work, such as unlocking an item, so asking first without side effects is cleaner than trying and seeing.

So I need a question that can be asked without spawning anything. The three refusals sit together in DropDatumAt, and I move them into one helper, IsOwned, which DropDatumAt then calls in their place. The comparisons stay exactly as they are: SpellID minus one, the rune lookup by MapName, and a limit that only counts when it is above zero. Keeping one copy means the replacement logic and the actual drop cannot disagree about what counts as owned.

A second helper, IsDatumOwned, works out what an entry's prefab stands for and passes it on. It tests for a Pickup first, then a Spell, a Rune and an InventoryItem, to match the order in DropDatumAt. That order now lives in two places, so I leave a comment beside the first one. Pulling the whole lookup into a shared method with several out parameters would be possible, but it would disturb much more of DropDatumAt than four component checks justify.

Unlockable items need care. When an item placed directly in a group has CanUnlock set, DropDatumAt unlocks it and returns true before the limit check that could refuse it. Calling such an item owned because its count is at the limit would suppress an unlock that happens today, so IsDatumOwned answers false for it. If the same item arrives through a Pickup, the limit does apply, and the helper follows that path too.

The replacement is weighted by DropPct, so the designer's preferences carry over. Suppose a third entry at 0.1 joins the example. With the first one owned, the candidates total 0.6. A second random value of 0.5 gives a pick of 0.3, which is under 0.5 and selects the second entry; a value of 0.9 gives 0.54, which passes 0.5 and selects the third. Entries at zero or below are never candidates, so a disabled entry does not come back to life this way.

Two boundaries deserve attention. Random.value can be exactly 1, which makes the pick equal to the total and lets it slip past a strict comparison, so the last candidate is the fallback. If there are no candidates at all, the method hands back the index that was hit, and DropDatumAt declines it just as it does now. A replacement whose own drop prefab is missing would also yield nothing, but that is a setup fault I would rather not hide.

One existing comment stops being wholly true. It says entries past a running total of 1 are never reached. The main roll still cannot hit them, but with the option on they can stand in for an owned entry. I think that is useful, since it allows entries that serve only as substitutes, but the comment has to say so. AppendLoot needs a remark as well: copied groups obey the setting of the table that receives them, not that of the table they come from.

The setting is a public bool on the table, false by default, so prefabs saved without it and tables built in code, as the tutorials do, keep their behaviour. Enemies and destructibles call DropLootAt with the same arguments as before, and the artifact drop in Game that calls DropDatumAt directly is unaffected because that method never replaces anything. Since Groups is hidden from the default inspector, there is probably a custom editor for this component, and it still has to be checked that the checkbox shows up there.

A test should fix the random seed, or use percentages that force the result. An owned spell at 1 followed by an available item at 0.5 must give nothing with the option off and the item with it on. Swapping the spell for an entry without a prefab must give nothing either way, and a group where everything is owned must give nothing without failing. I would also pin down an unlockable item at its limit, which must still be unlocked and not replaced.

@@ -11,6 +11,11 @@
 	[HideInInspector]
 	public List<LootGroup> Groups = new List<LootGroup>();
 	
+	// Off by default, so a roll that hits something the player already has drops nothing.
+	// Groups that roll every entry on its own are not affected.
+	[Tooltip("When a ChanceSingle group rolls an owned spell or rune, or an item at its limit, drop another entry of that group instead.")]
+	public bool ReplaceOwnedDrops = false;
+	
 	
 	/// <summary>
 	/// Every group is rolled on its own. When DropList is given, each spawned pickup is appended to
@@ -42,7 +47,8 @@
 			// Pickups automatically resolve their spell, rune and item prefabs
 			Pickup DropPickup = null;
 			// Pickup is tested first, so its prefab spawns as it is. The other branches replace
-			// DropFab with the component's drop prefab.
+			// DropFab with the component's drop prefab. IsDatumOwned tests in the same order, so
+			// change both together.
 			if (DropPickup = DropFab.GetComponent<Pickup>())
 			{
 				DropSpell = DropPickup.SpellPrefab;
@@ -78,7 +84,8 @@
 				{
 					Game.Instance.UnlockItem(DropItem);
 					// An unlockable item is unlocked instead of spawned, yet it still counts as a
-					// drop. Its sub-loot has already dropped above.
+					// drop. Its sub-loot has already dropped above. The item limit is not looked at,
+					// so IsDatumOwned never reports such an item as owned.
 					return true;
 				}
 			}
@@ -86,21 +93,8 @@
 			// At this point valid loot actions must have a valid drop prefab
 			if (DropFab)
 			{
-				// Spells and Runes don't drop if you already have them
-				if (DropSpell && GameSave.Instance.IsSpellUnlocked(DropSpell.SpellID - 1))
-				{
-					// SpellID is one-based here, so SpellID 3 checks unlock slot 2. Rune unlocks
-					// below are also kept per map.
-					return false;
-				}
-				
-				if (DropRune && GameSave.Instance.IsRuneUnlocked(Game.Instance.MapName, DropRune.RuneID - 1))
-				{
-					return false;
-				}
-				
-				// Some loot types (items) can have an upper limit on how many you can have
-				if (DropItem && DropItem.ItemCountLimit > 0 && GameSave.Instance.GetItemCount(DropItem) >= DropItem.ItemCountLimit)
+				// Nothing drops if the player already has it, or has as many as allowed
+				if (IsOwned(DropSpell, DropRune, DropItem))
 				{
 					return false;
 				}
@@ -171,6 +165,105 @@
 	
 	// Private Methods
 	
+	/// <summary>
+	/// Returns true for an unlocked spell or rune, or an item at its limit. Any argument may be null.
+	/// </summary>
+	static bool IsOwned(Spell DropSpell, Rune DropRune, InventoryItem DropItem)
+	{
+		// Spells and Runes don't drop if you already have them
+		if (DropSpell && GameSave.Instance.IsSpellUnlocked(DropSpell.SpellID - 1))
+		{
+			// SpellID is one-based here, so SpellID 3 checks unlock slot 2. Rune unlocks
+			// below are also kept per map.
+			return true;
+		}
+		
+		if (DropRune && GameSave.Instance.IsRuneUnlocked(Game.Instance.MapName, DropRune.RuneID - 1))
+		{
+			return true;
+		}
+		
+		// Some loot types (items) can have an upper limit on how many you can have
+		return DropItem && DropItem.ItemCountLimit > 0 && GameSave.Instance.GetItemCount(DropItem) >= DropItem.ItemCountLimit;
+	}
+	
+	
+	/// <summary>
+	/// Tells whether DropDatumAt would turn this datum down because the player already has it.
+	/// Spawns and unlocks nothing.
+	/// </summary>
+	static bool IsDatumOwned(LootDatum Datum)
+	{
+		// A datum without a prefab is a blank, not something the player has.
+		if (!Datum.Prefab)
+		{
+			return false;
+		}
+		
+		// Same order as in DropDatumAt: the first component found decides.
+		Pickup DropPickup = Datum.Prefab.GetComponent<Pickup>();
+		if (DropPickup)
+		{
+			return IsOwned(DropPickup.SpellPrefab, DropPickup.RunePrefab, DropPickup.ItemPrefab);
+		}
+		
+		Spell DropSpell = Datum.Prefab.GetComponent<Spell>();
+		if (DropSpell)
+		{
+			return IsOwned(DropSpell, null, null);
+		}
+		
+		Rune DropRune = Datum.Prefab.GetComponent<Rune>();
+		if (DropRune)
+		{
+			return IsOwned(null, DropRune, null);
+		}
+		
+		// Unlockable items are unlocked whatever their count is.
+		InventoryItem DropItem = Datum.Prefab.GetComponent<InventoryItem>();
+		return DropItem && !DropItem.CanUnlock && IsOwned(null, null, DropItem);
+	}
+	
+	
+	/// <summary>
+	/// Picks the index of an entry to drop in place of the owned one at HitIndex, weighted by
+	/// DropPct. Returns HitIndex when the group has nothing else to offer.
+	/// </summary>
+	static int PickReplacement(LootGroup Group, int HitIndex)
+	{
+		// The hit entry is owned, so the ownership check leaves it out as well.
+		List<int> Candidates = new List<int>();
+		float Total = 0.0f;
+		for (int i = 0; i < Group.Drops.Count; i++)
+		{
+			if (Group.Drops[i].DropPct > 0.0f && Group.Drops[i].Prefab && !IsDatumOwned(Group.Drops[i]))
+			{
+				Candidates.Add(i);
+				Total += Group.Drops[i].DropPct;
+			}
+		}
+		
+		if (Candidates.Count == 0)
+		{
+			return HitIndex;
+		}
+		
+		float Pick = UnityEngine.Random.value * Total;
+		float High = 0.0f;
+		foreach (int Index in Candidates)
+		{
+			High += Group.Drops[Index].DropPct;
+			if (Pick < High)
+			{
+				return Index;
+			}
+		}
+		
+		// Random.value can be exactly 1, which puts Pick on the very end of the line.
+		return Candidates[Candidates.Count - 1];
+	}
+	
+	
 	void DropLootGroupAt(Transform Trans, LootGroup Group, List<Pickup> DropList)
 	{
 		if (Trans != null && Group != null)
@@ -190,12 +283,17 @@
 					High += Group.Drops[i].DropPct;
 					// Running totals split 0 to 1 into ranges. Pcts 0.2 and 0.5 give [0, 0.2) and
 					// [0.2, 0.7), so a roll of 0.7 or more drops nothing. Entries past a total of
-					// 1 are never reached.
+					// 1 are never hit by this roll, but can still replace an owned entry.
 					if (ValueNorm >= Low && ValueNorm < High)
 					{
-						LootTable.DropDatumAt(Trans, Group.Drops[i], DropList);
-						// Only the entry that was hit is tried. If it declines to drop, the group
-						// drops nothing.
+						int DropIndex = i;
+						if (this.ReplaceOwnedDrops && IsDatumOwned(Group.Drops[i]))
+						{
+							DropIndex = PickReplacement(Group, i);
+						}
+						LootTable.DropDatumAt(Trans, Group.Drops[DropIndex], DropList);
+						// Only this one entry is tried. If it declines to drop, the group drops
+						// nothing.
 						break;
 					}
 				}
@@ -223,7 +321,8 @@
 			foreach (LootGroup Group in LootToAdd.Groups)
 			{
 				// Groups are copied with their own Drops lists, so later edits here leave the
-				// source table alone.
+				// source table alone. They follow this table's ReplaceOwnedDrops, not the
+				// source's.
 				this.Groups.Add(Group.Clone());
 			}
 		}
